The path resolver always produces paths rooted at a bare backslash, such as "\Users\bob\report.docx". Nothing in them says which volume they came from. An examiner who exports several images, or lines these paths up against event logs and registry data that use drive letters, has to patch every path by hand afterwards. The resolver should be able to take an optional volume prefix, such as "C:", and put it in front of every path it returns. That includes the root, orphaned and nameless paths. When no prefix is given, the output must stay exactly as it is today.

Today every path the resolver builds starts with a backslash. There are three fixed shapes: `Resolve` returns "\" for the root entry, `ResolvePrimary` returns "\$NoName\<entry>" for a record without a name, and `Join` glues either "\" or "\$Orphan\" to the reversed list of names. No information about the volume survives. For one image that is fine. Once paths from several volumes end up in the same timeline or CSV, though, they cannot be told apart, and they do not match the drive-letter form used by almost every other artefact an examiner works with.

The resolver is the single place that decides the shape of a path, so the prefix belongs there. It does not belong in each exporter or in the view model. Many callers already create the resolver with just `new PathResolver(idx)`: the slice engine, the slice verifier, the enricher, the app, the example and the tests. The option therefore has to be an optional constructor parameter that defaults to no prefix. Every one of those calls keeps compiling and keeps getting byte-identical paths. A per-call argument on `ResolvePrimary` and `ResolveAll` would force the volume through every call site, when it is really a property of the index being resolved.

The prefix must reach every path the class returns, not only the successful chains. An orphan under volume C: is still on C:, so "C:\$Orphan\bob\report.docx" is more useful than a bare "\$Orphan\..." sitting next to "C:\..." rows. The same holds for the nameless "$NoName" path and the root "\". That means four spots apply it: the nameless branch in `ResolvePrimary`, the root early return in `Resolve`, and `Join`, which covers both the normal and the orphan outcomes. The constructor is the fourth, where the value is stored. `Join` is static today and only receives the "\" or "\$Orphan\" prefix. I make it an instance method so it can read the stored volume prefix, rather than threading another argument through the three call sites inside the loop.

I normalise the input by trimming trailing backslashes. That way "C:" and "C:\" both give "C:\Users\...", and not "C:\\Users". Null and empty both become an empty string, which reproduces today's output exactly. A prefix made only of backslashes also trims to empty. That is harmless and matches the default. I do not validate the prefix any further. Something like "\\?\GLOBALROOT\Device\HarddiskVolume3" is a legitimate thing to prepend, and rejecting it would only get in the way.

Take an example. Let report.docx have parent 40 (bob), let 40 have parent 30 (Users), and let 30 have parent 5, with all sequence numbers matching. With no prefix this gives "\Users\bob\report.docx", as now. With "C:\" the prefix trims to "C:" and the path becomes "C:\Users\bob\report.docx". If entry 30 is missing from the index, the loop stops at the failed `TryGet` with parts [report.docx, bob]. Today that returns "\$Orphan\bob\report.docx". With the prefix it returns "C:\$Orphan\bob\report.docx". The root record resolves to "C:\", and a nameless entry 12 resolves to "C:\$NoName\12".

`ResolveAll` needs no change of its own, because it only goes through `Resolve`. The ordering, the single skip of the primary and the exclusion of DOS names all stay as they are. The IsOrphan flag is unaffected by the prefix.

The comments have to follow the behaviour. The class summary describes paths as starting at the root and orphans as "\$Orphan\" followed by names. The `ResolvePrimary` summary quotes "\$NoName\<entry>". Both gain a note that the optional volume prefix comes first. The new parameter gets its own doc text with the "C:" example and the trimming rule.

Tests should pin down several things. The default constructor must still yield the current strings for a normal chain, an orphan, the root and a nameless record. Passing "C:" and "C:\" must give identical output. The prefix must appear on orphan and "$NoName" paths as well as on resolved ones. Null and empty must both behave like no prefix. A hard-linked file resolved through `ResolveAll` should show the prefix on every returned path.

@@ -7,7 +7,8 @@
 /// Builds full paths ("\Users\bob\report.docx") by walking each name's parent chain up to the root
 /// directory, entry 5. A chain breaks when a parent is not in the index, carries another sequence
 /// number than the name refers to, or loops; the path is then "\$Orphan\" followed by the names
-/// below the break.
+/// below the break. An optional volume prefix such as "C:" goes in front of every path returned,
+/// the orphan and nameless ones included.
 /// </summary>
 public sealed class PathResolver
 {
@@ -15,21 +16,31 @@
     private const byte DosNamespace = 2;
 
     private readonly MftIndex _idx;
+    private readonly string _volumePrefix;
 
-    public PathResolver(MftIndex idx)
+    /// <param name="idx">The records whose names and parents are walked.</param>
+    /// <param name="volumePrefix">
+    /// Put before every path, e.g. "C:" to give "C:\Users\bob\report.docx". Trailing backslashes
+    /// are dropped, so "C:\" works the same; null or empty leaves paths starting at "\".
+    /// </param>
+    public PathResolver(MftIndex idx, string? volumePrefix = null)
     {
         ArgumentNullException.ThrowIfNull(idx);
         _idx = idx;
+        _volumePrefix = volumePrefix?.TrimEnd('\\') ?? string.Empty;
     }
 
-    /// <summary>The path of the record's primary name; "\$NoName\&lt;entry&gt;" when it has none.</summary>
+    /// <summary>
+    /// The path of the record's primary name; "\$NoName\&lt;entry&gt;", after the volume prefix,
+    /// when it has none.
+    /// </summary>
     public ResolvedPath ResolvePrimary(MftRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
         FileName? primary = record.PrimaryName();
         return primary is { } name
             ? Resolve(record, name)
-            : new ResolvedPath($"\\$NoName\\{record.EntryNumber}", false);
+            : new ResolvedPath($"{_volumePrefix}\\$NoName\\{record.EntryNumber}", false);
     }
 
     /// <summary>
@@ -62,7 +73,7 @@
     private ResolvedPath Resolve(MftRecord record, FileName name)
     {
         if (record.EntryNumber == RootEntry)
-            return new ResolvedPath("\\", false);
+            return new ResolvedPath(_volumePrefix + "\\", false);
 
         var parts = new List<string> { name.Name };
         var visited = new HashSet<long> { record.EntryNumber };
@@ -85,9 +96,9 @@
         }
     }
 
-    private static ResolvedPath Join(string prefix, List<string> leafFirst, bool orphan)
+    private ResolvedPath Join(string prefix, List<string> leafFirst, bool orphan)
     {
         leafFirst.Reverse();
-        return new ResolvedPath(prefix + string.Join('\\', leafFirst), orphan);
+        return new ResolvedPath(_volumePrefix + prefix + string.Join('\\', leafFirst), orphan);
     }
 }
